When a heartbeat tick throws, the device only writes the exception to the log. The connection flag stays set and the timer keeps running, so an application cannot tell that heartbeats have stopped going out. Let callers read how many timed heartbeats have failed in a row and whether the heartbeat counts as failing, and notify them when that state changes either way. Three failures in a row should be the default limit, adjustable by subclasses or the `HeartbeatFailureLimit` app setting, with zero or less meaning never failing. Stopping the heartbeat clears the state. Sending and logging stay as they are.

The timer callback `_heartbeatTimer_Elapsed` runs `_OnBeforeSendingHeartbeat` and then `SendHeartbeat` inside one try block, and the catch does a single thing: it passes the exception to `_logger.Error`. That keeps exceptions from escaping the callback, which is right, but it also means the outcome of the tick is lost to everybody except a person reading the log.

The effect shows when a device stops accepting data without a disconnected status arriving. Nothing in the tick touches `_isConnected` or `_running`, so both keep the values they had while all was well. An application that watches `ConnectionStatusChanged` hears nothing, because no status message has come in. The timer goes on firing, every tick goes on failing, and the device object looks healthy from outside.

What I want is a small piece of state next to the connection flag: how many ticks in a row have failed, and whether that run is long enough to call the heartbeat failing. A count alone would make every caller poll and choose its own threshold. A flag with an event fits the way this class already reports connection changes, and the count stays useful for display or diagnosis.

One alternative is to set the connection flag to false after enough failures. I decide against it. That flag follows status messages from the device, and existing subscribers rely on that meaning. If a failed send also cleared it, a later connected status and a later successful tick would compete over one value. Stopping the timer after repeated failures is no better, since the next tick may well succeed, and that success is exactly what shows recovery. So the new state only observes, and the sending goes on as before.

Counting consecutive failures rather than total failures matters. A single failed tick is probably a passing fault on the link, and one success proves that heartbeats are going out again, so a success sets the count back to zero. Take an interval of 1000 ms and a limit of 3, with ticks that fail, fail, fail, fail and then succeed. Under the present lines this gives four log entries and no other sign. With the new state the count reads 1, 2, 3, 4 and then 0, `IsHeartbeatFailing` turns true on the third tick and false on the fifth, and `HeartbeatStatusChanged` is raised exactly twice.

A second input shows the quiet case. If two ticks fail and the third succeeds, the present lines log twice, and the new lines log twice as well. The count goes 1, 2, 0, the flag never turns true, and no event is raised. A brief fault therefore does not disturb the application, though it can still be read from `FailedHeartbeatCount` while it lasts.

The limit should be open to the same kinds of adjustment as the interval, which subclasses change through `_GetHeartbeatIntervalMs`. I add `_GetHeartbeatFailureLimit` as a protected virtual method that reads the `HeartbeatFailureLimit` setting and falls back to 3 when the setting is missing or is not an integer. `StartHeartbeat` reads it just after it sets the interval, so both are refreshed on each start. A limit of zero or less has to mean something definite. A bare comparison of count against limit would report failing with zero failures, so I require a positive limit, and anything else turns the flag off while the count carries on.

I know that `TrackitAmplifierDevice` overrides `_OnBeforeSendingHeartbeat` and calls the base version, so real work can run there before the send. If that hook throws, `SendHeartbeat` is never reached and no heartbeat leaves. I therefore count the tick as failed whichever of the two calls throws. `TrackitPhoticDevice` overrides only the interval method, as far as this feature is concerned, and it simply gets the default limit.

Threading needs care. The callback runs on a thread-pool thread, and when a send takes longer than the interval, `System.Timers.Timer` can start a second tick beside the first. An unguarded increment could then lose a failure or see the limit crossed twice. A small lock around the count and the flag settles that, and the decision whether the flag changed is taken inside the same lock. The event is raised after the lock is released, so a handler may read the properties or stop the heartbeat without holding up another tick.

Stopping has its own edge. A tick may already be running when `StopHeartbeat` is called, and its late failure says nothing about a heartbeat that has been switched off. `StopHeartbeat` already sets `_running` to false before it stops the timer, so I clear the state after that, and the recording step ignores any result that arrives while `_running` is false. A result recorded just before the clearing is wiped by it, and one that comes later is dropped. If a restart follows at once, an old tick could still add one failure to the new run, but the next success removes it, so I accept that.

When the flag was true at the moment of stopping, it turns false and the event is raised, because the value really has changed and a subscriber showing a warning should take it down. That makes false ambiguous: it can mean recovery, or that the heartbeat no longer runs. The doc comment on the property says so, and a caller that needs the difference can look at `IsRunning` too. In `CloseAll` the heartbeat stops before the subscribers are dropped, so that last notice still gets through, and then the new event is set to null beside `ConnectionStatusChanged`.

A subscriber that throws must not do harm here. From a tick, its exception would leave the callback, which the present catch exists to prevent. From `CloseAll`, it would skip `_device.CloseAll`. It must not count as a failed heartbeat either, since the heartbeat itself may have gone out. So the raising method catches and logs what a handler throws, and the recording happens after the try block of the tick instead of inside it.

There is a limit to what this can tell. A tick counts as failed only when something throws, so a device that accepts the bytes but never answers is not noticed. Whether `_device.SendHeartbeat` throws for every kind of write fault is up to the device logic and still has to be checked, though the existing catch suggests that it probably does for some. Direct calls to the public `SendHeartbeat` are left out of the count, because their callers already receive the exception themselves.

A test should drive ticks through a subclass whose `_OnBeforeSendingHeartbeat` throws on demand, with a short interval and a limit of 3. It should pin that two failures leave the flag false, that the third sets it and raises the event once, that a fourth raises nothing more, and that a success clears both values with one further event. Further cases are a limit of 0, where the count rises but the flag stays false, a stop while failing, which clears everything, and a throwing subscriber, which must neither raise the count nor keep `CloseAll` from finishing.

@@ -3,7 +3,9 @@
  * heartbeat. A connected status starts a System.Timers.Timer that sends a heartbeat each interval,
  * and a disconnected status stops it. Subclasses change the interval through
  * _GetHeartbeatIntervalMs and add work before each tick through _OnBeforeSendingHeartbeat.
- * CloseAll stops the timer, closes the logic and drops ConnectionStatusChanged subscribers.
+ * Ticks that fail in a row are counted, and once they reach _GetHeartbeatFailureLimit the
+ * heartbeat is reported as failing through IsHeartbeatFailing and HeartbeatStatusChanged.
+ * CloseAll stops the timer, closes the logic and drops the subscribers of both events.
  */
 using ralvaTra.Signum.FileFormats.EDF.Trackit;
 using log4net;
@@ -32,7 +34,21 @@
         private bool _isConnected = false;
         protected int _heartbeatIntervalMs;
 
+        /// <summary>
+        /// Guards _failedHeartbeats and _isHeartbeatFailing, because ticks can overlap when a send
+        /// takes longer than the interval.
+        /// </summary>
+        private readonly object _heartbeatStatusLock = new object();
+        private int _failedHeartbeats = 0;
+        private bool _isHeartbeatFailing = false;
+        private int _heartbeatFailureLimit;
+
         public event Action ConnectionStatusChanged;
+        /// <summary>
+        /// Raised when IsHeartbeatFailing changes, either on the timer's thread or on the thread
+        /// that stops the heartbeat.
+        /// </summary>
+        public event Action HeartbeatStatusChanged;
 
         public TrackitDevice(DeviceLogic device, EventHandler<DeviceMessage> deviceMessageHandler, IncomingData.HeartbeatCallback heartbeatCallback)
         {
@@ -74,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of timed heartbeats that have failed since the last one that went out. Direct
+        /// calls to SendHeartbeat are not counted.
+        /// </summary>
+        public int FailedHeartbeatCount
+        {
+            get
+            {
+                lock (_heartbeatStatusLock)
+                {
+                    return _failedHeartbeats;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the failures in a row have reached the limit. Also goes back to false when
+        /// the heartbeat is stopped, so false alone does not mean that heartbeats are going out.
+        /// </summary>
+        public bool IsHeartbeatFailing
+        {
+            get
+            {
+                lock (_heartbeatStatusLock)
+                {
+                    return _isHeartbeatFailing;
+                }
+            }
+        }
+
         private void _OnDeviceMessage(object sender, DeviceMessage msg)
         {
             // A status that is neither connected nor disconnected leaves IsConnected unchanged but
@@ -116,6 +162,8 @@
             _running = true;
             _heartbeatIntervalMs = _GetHeartbeatIntervalMs();
             _heartbeatTimer.Interval = _heartbeatIntervalMs;
+            // Like the interval, the failure limit is read again on each start.
+            _heartbeatFailureLimit = _GetHeartbeatFailureLimit();
             _heartbeatTimer.Elapsed -= _heartbeatTimer_Elapsed;
             _heartbeatTimer.Elapsed += _heartbeatTimer_Elapsed;
             _heartbeatTimer.Start();
@@ -125,16 +173,20 @@
         private void _heartbeatTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Runs on a thread-pool thread each interval. Exceptions from the hook or the send are
-            // logged here rather than escaping the timer callback.
+            // logged here rather than escaping the timer callback. Either one makes the tick count
+            // as failed, since no heartbeat went out.
+            bool sent = false;
             try
             {
                 _OnBeforeSendingHeartbeat();
                 SendHeartbeat();
+                sent = true;
             }
             catch (Exception excp)
             {
                 _logger.Error(excp);
             }
+            _RecordHeartbeatResult(sent);
             
         }
 
@@ -147,6 +199,73 @@
                 msValue = 1000;
             }
             return msValue;
+        }
+
+        protected virtual int _GetHeartbeatFailureLimit()
+        {
+            int limit;
+            // A missing or non-integer HeartbeatFailureLimit setting falls back to 3. With zero or
+            // less the heartbeat is never reported as failing.
+            if (!int.TryParse(ConfigurationManager.AppSettings["HeartbeatFailureLimit"], out limit))
+            {
+                limit = 3;
+            }
+            return limit;
+        }
+
+        private void _RecordHeartbeatResult(bool sent)
+        {
+            bool changed;
+            lock (_heartbeatStatusLock)
+            {
+                // A tick that was under way when the heartbeat stopped no longer counts.
+                if (!_running)
+                {
+                    return;
+                }
+                _failedHeartbeats = sent ? 0 : _failedHeartbeats + 1;
+                bool failing = _heartbeatFailureLimit > 0 && _failedHeartbeats >= _heartbeatFailureLimit;
+                changed = failing != _isHeartbeatFailing;
+                _isHeartbeatFailing = failing;
+            }
+            if (changed)
+            {
+                _RaiseHeartbeatStatusChanged();
+            }
+        }
+
+        private void _ResetHeartbeatStatus()
+        {
+            bool changed;
+            lock (_heartbeatStatusLock)
+            {
+                changed = _isHeartbeatFailing;
+                _failedHeartbeats = 0;
+                _isHeartbeatFailing = false;
+            }
+            if (changed)
+            {
+                _RaiseHeartbeatStatusChanged();
+            }
+        }
+
+        private void _RaiseHeartbeatStatusChanged()
+        {
+            // Called outside the lock. A throwing subscriber is logged, so that it can neither
+            // escape the timer callback nor keep CloseAll from closing the logic.
+            Action handler = HeartbeatStatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler();
+            }
+            catch (Exception excp)
+            {
+                _logger.Error(excp);
+            }
         }
 
         public void StopHeartbeat()
@@ -157,6 +276,8 @@
                 // Stopping leaves the Elapsed handler attached; StartHeartbeat detaches and
                 // reattaches it when it restarts.
                 _heartbeatTimer.Stop();
+                // Cleared after _running, so a late tick cannot bring the old count back.
+                _ResetHeartbeatStatus();
             }
         }
 
@@ -172,6 +293,7 @@
             StopHeartbeat();
             _device.CloseAll();
             ConnectionStatusChanged = null;
+            HeartbeatStatusChanged = null;
         }
 
 
